The spot where the tutorial's pointing hand appears is fixed in code, so it cannot be tuned for a layout whose controls sit elsewhere. Make its left, right and vertical placement adjustable on the panel in the inspector, with today's positions as the defaults.

The hand's offset from the camera is computed as a share of half the viewport, and the shares are literals: 0.4 for height, 0.7 to the left for dribble, and 0.5 to the right for pass, shoot and slide. Scaling by the viewport already handles different screen sizes, but not a layout where the stick or the buttons sit closer to an edge. In that case the hand points at the wrong spot, and the only remedy is changing code.

I expose the shares as public fields on the panel, next to mGoHand, since this component already takes its scene references that way. I keep them as shares instead of world units, because absolute offsets would lose the scaling. Pass, shoot and slide use the same value today, so one right-hand share covers them; a field per tutorial type would mostly repeat the same number. The left share stays positive and the minus sign stays in the formula, so both horizontal values read as a distance from the centre.

With a 24 × 16 viewport, the present lines always give y = 3.2, x = -8.4 for dribble and x = 6 for the other three. With the defaults, the new lines give exactly those numbers. If the left share is set to 0.9, dribble moves to x = -10.8, and an upward share of -0.2 puts the hand at y = -1.6, below the centre. A type outside those four still keeps x at 0.

The scene builder adds the hand and assigns mGoHand without knowing about any shares, so the field initializers have to carry today's values. The comment with the worked example needs to say that its numbers hold for the defaults. A test should pin the default offsets for dribble and for one right-side type, then change each share and check that only the matching coordinate moves. I leave values above 1 unclamped, since they merely place the hand past the viewport's edge, which is easy to notice while tuning.

@@ -27,6 +27,13 @@
 	//hand check
 	public GameObject mGoHand;
 
+	// Where the hand sits, as shares of half the viewport from the camera: 0 is the centre, 1 the
+	// edge. Left is used for dribble, right for pass, shoot and slide; a negative up goes below
+	// the centre.
+	public float mHandShareLeft = 0.7f;
+	public float mHandShareRight = 0.5f;
+	public float mHandShareUp = 0.4f;
+
 	TextTyping mTextTypingScript = null;
 
 	// Use this for initialization
@@ -176,18 +183,18 @@
 			float xHand = 0;
 			float yHand = 0;
 
-			// The offset from the camera is a share of half the viewport. Example: a 24 × 16
-			// viewport gives y = 3.2, x = -8.4 for dribble and x = 6 for pass, shoot and slide;
-			// any other type keeps x at 0 and gets no animation.
-			yHand = (vpSize.y / 2f) *  0.4f;
+			// The offset from the camera is a share of half the viewport. Example: with the default
+			// shares, a 24 × 16 viewport gives y = 3.2, x = -8.4 for dribble and x = 6 for pass,
+			// shoot and slide; any other type keeps x at 0 and gets no animation.
+			yHand = (vpSize.y / 2f) * mHandShareUp;
 
 			if (tut == TutorialType.TutorialDribble)
-				xHand = -(vpSize.x/2f) * 0.7f;
+				xHand = -(vpSize.x/2f) * mHandShareLeft;
 			else if (tut == TutorialType.TutorialPass)
-				xHand = (vpSize.x/2f) * 0.5f;
+				xHand = (vpSize.x/2f) * mHandShareRight;
 			else if (tut == TutorialType.TutorialShoot || 
 					tut == TutorialType.TutorialSlide)
-				xHand = (vpSize.x/2f) * 0.5f;
+				xHand = (vpSize.x/2f) * mHandShareRight;
 
 			Vector2 vOffset = new Vector2(xHand,yHand);
             handScript.SetMaster(goCamera, vOffset);
